The text attached to the five medieval jewellery crafts is wrong in places. Each one's action reads "makeing a ...", which is a misspelling. The middle and final steps talk about fitting "prepared pieces" and finishing an "assembly", although every one of these recipes starts from a single raw commodity measured by weight. Please correct the spelling, and make those steps, including the failure message, describe the real material and the item being made. Durations, inputs, tools, products and recipe names must stay as they are, so that only the wording changes.

The five recipes share two wording faults. The first is plain: each Action string starts with "makeing". It sits directly below a Blurb that reads "make a great pearl court chain", or the equivalent for the other items, so it looks as though "ing" was attached to the verb without dropping its final e. The result is not a word, and it appears in all five definitions.

The second fault is in the phase echoes. The second phase says "$0 shape|shapes and fit|fits the prepared pieces with $t1." and the third says "$0 finish|finishes the assembly and set|sets aside $p1.", with a failure echo about spoiling the assembly. The Inputs entry just below contradicts this. The torc takes 240.0 of silver and the hairpin set takes 36.0 of jade, each as a commodity by weight. No recipe has a prepared piece among its inputs, so there is nothing to fit and no assembly to finish.

I treat these as one problem because both are the recipe's own account of what is happening, and both are wrong in the same five definitions. Fixing the spelling alone would leave a torc described as a set of parts. The opening phase is different: inspecting the stock and laying out the work is true of a weight of silver or jade, so I leave it alone in all five.

For the Action I write the correct words out in each recipe. I could build the string from Name or Blurb, but simple concatenation is exactly what yields "makeing", and a spelling rule for one verb is more machinery than five literals deserve. The file spells out its neighbouring strings in full anyway, so a corrected literal matches how Blurb and ActiveCraftItemSdesc already look.

For the echoes I considered one better generic sentence shared by all five, such as working the stock into shape. That would be true but would still tell the player nothing about the piece. The commodity and the product differ per recipe, so I name them: silver beaten and bent into a torc, jade shaped into hairpins, gold beaten to the curve of a collar. Both the success and the failure version of the second phase get the same new sentence, as they do now.

I am careful not to claim materials the recipes do not consume. The badge is called a lapis court badge, yet its input is 53.0 of gold and nothing else, so its second phase speaks only of gold being beaten into a badge. The collar is called jewelled, and its input is likewise only gold, so its echo mentions no stones. Whether those recipes ought to consume something more is a question of game balance and of which materials exist, and I do not want to settle it through a wording fix.

The tokens matter more than the prose. The present second phase names $t1 in both of its echoes, the third names $p1 only in its success echo, and every echo opens with $0. Other code probably reads those markers to decide when a tool is in use or a product appears, so I keep each of them in the same phase and in the same success or failure slot. I also keep the paired verb forms joined by a bar, since the comment in the hairpin recipe asks for that pattern.

Taking the torc as an example, the Action today is "makeing a heavy silver torc" and becomes "making a heavy silver torc". Its second phase today reads, for an onlooker, as somebody who shapes and fits the prepared pieces with the tool. Afterwards it reads as somebody who beats and bends the silver into a torc with the tool. The phase length is 45 in both cases, with the same Stasis exertion and the same 0.0 after it.

The failure path of the hairpin set shows the other half. Today the last phase's second echo says the crafter botches the finishing work and spoils the assembly; it will say that the crafter spoils the hairpins. The success echo changes from finishing the assembly to finishing the hairpins and still sets aside $p1. I use the plural because the product is a set, and "the hairpins" reads naturally in both the success and the failure sentence.

Three comments stop being accurate and have to move with the strings. The file header says all five use the same three-phase sequence and differ only in names, input and product; it needs to say that the durations and the opening phase are shared while the later echoes are not. The chain recipe's comment calls the failed result a spoiled assembly. The hairpin recipe's comment says the Action text is copied exactly as written, which would defend the misspelling, so I replace that remark with the reason the word is written out.

Compatibility is light. The factory methods keep their names and signatures, and other recipes reached through Recipes04Stock, such as the small clay inkwell, are built by their own methods and are not touched. What still has to be checked is whether anything compares the old Action or echo text literally, for example a stored snapshot of seeded crafts. A database that is already seeded probably keeps the old wording until the seeder is run over it again.

A test should build all five definitions and assert that each Action begins with "making a " and ends with the same item phrase as its Blurb. It should also check that no echo contains "prepared pieces" or "assembly", that $t1 is still in both echoes of the second phase, and that $p1 is in the success echo of the third phase but absent from its failure echo. Pinning the durations at 30, 45 and 45 guards against an accidental change to timing alongside the wording.

@@ -4,8 +4,10 @@
  * Goods" category. The methods take no arguments, share no state and only call constructors and
  * initialisers, so callers can invoke them in any order and as often as they like, getting a
  * separate object each time. All five use the same gate, difficulty, threshold, free checks,
- * three-phase sequence and held Hammer tool. They differ only in their name strings, their one
- * commodity input (kind and weight) and their one product item key.
+ * phase durations, opening phase and held Hammer tool. They differ only in their name strings,
+ * the echoes of their second and third phases, their one commodity input (kind and weight) and
+ * their one product item key. Those echoes name the commodity being worked and the piece being
+ * made, so they must be kept in step with the input and the product.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -22,7 +24,8 @@
     // its numeric argument: 158.0 becomes "158 grams of pearl", and product count 1 becomes "1x".
     // The phase durations are 30, 45 and 45, which sum to 120. FailPhase is 3, and the third of
     // the three phases is the only one whose second echo differs from its first; that echo
-    // describes a botched, spoiled assembly.
+    // describes a botched, spoiled chain. The second and third phases speak of the pearl and the
+    // chain because the recipe starts from loose stock and has no ready-made parts to fit.
     return new CatalogueRecipeDefinition
     {
       Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make great pearl court chain", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_elite_great_pearl_court_chain"], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.RecipeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -34,7 +37,7 @@
       Name = "make great pearl court chain",
       Category = "Jewellery and Devotional Goods",
       Blurb = "make a great pearl court chain",
-      Action = "makeing a great pearl court chain",
+      Action = "making a great pearl court chain",
       ActiveCraftItemSdesc = "an in-progress great pearl court chain craft",
       Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
       Trait = null,
@@ -51,8 +54,8 @@
       Interruptable = false,
       Phases = [
         new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 work|works the pearl into a length of chain with $t1.", "$0 work|works the pearl into a length of chain with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the chain and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the chain.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
       ],
       Inputs = [
         new CatalogueCommodityRecipeInput(158.0, "pearl", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("158 grams of pearl", []), QualityWeight = 1.0 },
@@ -89,7 +92,7 @@
       Name = "make heavy silver torc",
       Category = "Jewellery and Devotional Goods",
       Blurb = "make a heavy silver torc",
-      Action = "makeing a heavy silver torc",
+      Action = "making a heavy silver torc",
       ActiveCraftItemSdesc = "an in-progress heavy silver torc craft",
       Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
       Trait = null,
@@ -106,8 +109,8 @@
       Interruptable = false,
       Phases = [
         new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 beat|beats and bend|bends the silver into a torc with $t1.", "$0 beat|beats and bend|bends the silver into a torc with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the torc and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the torc.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
       ],
       Inputs = [
         new CatalogueCommodityRecipeInput(240.0, "silver", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("240 grams of silver", []), QualityWeight = 1.0 },
@@ -132,7 +135,8 @@
     // the $0 token. Keep that pattern when editing the wording. Interruptable is false, FreeChecks
     // is 5, Difficulty is Normal and Threshold is MinorPass, the same in all five recipes. Each
     // phase passes ExertionLevel.Stasis and 0.0 as its last two arguments. The Action text is
-    // copied exactly as written in every recipe.
+    // written out in full in every recipe, because "making" drops the final e of "make" and so
+    // cannot be formed by adding "ing" to the verb in Name or Blurb.
     return new CatalogueRecipeDefinition
     {
       Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make jade court hairpin set", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_jewellery_elite_jade_court_hairpin_set"], ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.RecipeReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -144,7 +148,7 @@
       Name = "make jade court hairpin set",
       Category = "Jewellery and Devotional Goods",
       Blurb = "make a jade court hairpin set",
-      Action = "makeing a jade court hairpin set",
+      Action = "making a jade court hairpin set",
       ActiveCraftItemSdesc = "an in-progress jade court hairpin set craft",
       Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
       Trait = null,
@@ -161,8 +165,8 @@
       Interruptable = false,
       Phases = [
         new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes the jade into a set of hairpins with $t1.", "$0 shape|shapes the jade into a set of hairpins with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the hairpins and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the hairpins.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
       ],
       Inputs = [
         new CatalogueCommodityRecipeInput(36.0, "jade", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("36 grams of jade", []), QualityWeight = 1.0 },
@@ -200,7 +204,7 @@
       Name = "make jewelled gold court collar",
       Category = "Jewellery and Devotional Goods",
       Blurb = "make a jewelled gold court collar",
-      Action = "makeing a jewelled gold court collar",
+      Action = "making a jewelled gold court collar",
       ActiveCraftItemSdesc = "an in-progress jewelled gold court collar craft",
       Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
       Trait = null,
@@ -217,8 +221,8 @@
       Interruptable = false,
       Phases = [
         new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 beat|beats the gold to the curve of a collar with $t1.", "$0 beat|beats the gold to the curve of a collar with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the collar and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the collar.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
       ],
       Inputs = [
         new CatalogueCommodityRecipeInput(240.0, "gold", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("240 grams of gold", []), QualityWeight = 1.0 },
@@ -256,7 +260,7 @@
       Name = "make lapis court badge",
       Category = "Jewellery and Devotional Goods",
       Blurb = "make a lapis court badge",
-      Action = "makeing a lapis court badge",
+      Action = "making a lapis court badge",
       ActiveCraftItemSdesc = "an in-progress lapis court badge craft",
       Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10,
       Trait = null,
@@ -273,8 +277,8 @@
       Interruptable = false,
       Phases = [
         new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 beat|beats the gold into the shape of a badge with $t1.", "$0 beat|beats the gold into the shape of a badge with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the badge and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the badge.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
       ],
       Inputs = [
         new CatalogueCommodityRecipeInput(53.0, "gold", null, CatalogueCharacteristicMode.Any, new CatalogueCharacteristicRequirement[] { }) { Compatibility = new CatalogueImportProjection("53 grams of gold", []), QualityWeight = 1.0 },
